The sword shadow never lets up. When an attack clip completes while the player is still in reach, the enemy can begin the next attack on the following frame, so the player has no opening to answer. Designers should be able to give an individual sword shadow a recovery period after each attack. During it the enemy should first back away from the player, and it should start no attack or charge of its own until the time is up. The charge it makes after being hit stays as it is. Enemies with no recovery set must behave exactly as they do today.

When an attack clip finishes, UpdateEnemy puts the enemy straight back where it was. For Attack A and the A-B combo it copies _lastState into EnemyState and _lastStateTime into StateTime. Attack B goes to Standing with the saved time. Nothing records that an attack has just happened, apart from _lastState being set to AttackingB, and that marker is only tested on the way into a run.

The consequence shows up one frame later. The walking branch asks CRPWithMe whether the player is within _distanceAttackX, and if so picks another attack. Standing asks the same, plus whether the enemy faces the player. A player who stays in reach therefore meets attack after attack, with a single frame of walking or standing in between. That is a fair default for a hard enemy, but there is no way to soften it for one placed early in a level.

Take an enemy that is Walking with StateTime at 0.8 when the player comes into reach. It saves Walking and 0.8, and a random result of 0 selects Attack A. When the clip completes, the present lines restore Walking and 0.8. On the next frame the reach test passes again and a new attack begins. The restored timer has no bearing on this, because the reach test comes before the time limits.

I want a per-enemy recovery time, zero by default. A public property suits this better than another constructor argument. The spawning code builds the enemy with a position, a facing and a gravity flag, and that call keeps compiling and behaving as it does. A level that wants a gentler enemy sets the property on the object it has just made.

The time left needs a countdown of its own. StateTime looks tempting, but it is reset and restored as states change, so it cannot measure a pause that spans a backward walk and the stand after it. I subtract deltaTime near the top of UpdateEnemy, before the forced-run check and the state chain, so every state uses the recovery up equally. The early return for a dying or immobile enemy sits above that point, so a frozen enemy does not spend its recovery while it cannot act.

Blocking attacks alone would leave the enemy walking forward into the player during the pause, which looks broken and probably hurts on contact. The class already has a backward walk with its own time limit, so recovery begins there: _forward becomes false, the state becomes WalkingAway and StateTime restarts at 0. From then on the existing limit for backward walks ends the retreat, and I need no new state or clip.

Direction needs care. Backwards is relative to facing, and the player may have crossed to the other side while the clip played. If I only cleared _forward, the enemy would back towards a player standing behind it. ChangeFacing handles exactly this, so I call it first and clear _forward afterwards. The order matters because ChangeFacing flips _forward as well, and clearing it beforehand could leave it true. If the player crosses over later, during the retreat, the walk keeps its world direction as it does today, but the enemy still cannot strike until the time is up.

Three entry points must respect the countdown: the attack from walking, the attack from Standing and the run from Standing. The run belongs with them because a charge is itself the lead-in to Attack B, and a player given a breather would not expect one. I put the countdown test first in each condition. With no recovery set the value stays at 0, the test always passes, and the same checks run in the same order as now.

The forced run after a hit is different. It is a reaction to damage tied to InvincibilityTime, and the comment there says it applies until that time passes 1.8. I leave it alone. A hit taken during a retreat therefore still sends the enemy charging, while the countdown goes on running underneath. If an Attack B ends before 1.8 has passed, the next frame forces another run just as it would today, so the retreat gives way to it.

The ending logic exists three times, and the branches for Attack A and the combo are the same: the same 0.7 slide, the same flag, the same restore. Rather than hook recovery into both copies, I let one branch serve both states. The conditions are mutually exclusive, so where that branch sits in the chain makes no difference. Attack B keeps its own branch because its decay is 0.9 and it returns to Standing. Its comment says it decays more slowly, which needs to say than what once the slide it is compared with comes after it.

Starting an attack is duplicated too, in walking and in Standing: save the state and its timer, draw from MyRandomMovement(2f), then choose Attack A on 0 and the combo otherwise. Both guards change anyway, so I give the two places one shared step. It makes a single draw for each attack, as now, so the odds between the two attacks do not move.

With a recovery of 0.5 and frames of 0.25, the earlier example runs differently. On completion the enemy briefly gets Walking and 0.8 back, then the recovery overrides them with WalkingAway and 0, and 0.5 remains. The next frame leaves 0.25, so the reach test is closed and the enemy steps back. The frame after leaves 0, and it may attack again if the player is still in reach. With the recovery at 0 the override returns at once, and Walking with 0.8 stands.

Attack B is the other case worth tracing. A run that ends at 1.02 currently leads to Standing with StateTime 1.02 and _lastState at AttackingB, which holds off another run. With no recovery that remains so. With a recovery the retreat takes the place of that stand, so the countdown and the backward walk hold off the next charge instead. A very long recovery can outlast both the retreat and the pause after it, and then the enemy may walk towards the player without striking; I accept that, since the setting only promises that it does not attack.

A test should pin down the default first: with nothing set, an attack that ends in reach is followed by another on the next frame, and both the restored state and its timer match today's values. With a recovery set, it should check that each of the three attacks ends in a backward walk away from the player, including when the player has moved behind the enemy. It should also check that neither an attack nor a run starts from Standing until the time is spent, and that a hit during the retreat still forces the run.

@@ -40,10 +40,18 @@
         /// </summary>
         private bool _forward;
         /// <summary>
-        /// Saved on entry to an attack or run, and restored when the attack clip completes.
+        /// Saved on entry to an attack or run, and restored when the attack clip completes, unless
+        /// AttackRecovery sends the enemy into a retreat instead.
         /// </summary>
         private float _lastStateTime;
         private Enemy.State _lastState;
+        /// <summary>
+        /// Time the enemy holds off after each attack, on the clock of deltaTime. It backs away
+        /// first, and starts no attack or run of its own until the time is up. At 0, the default,
+        /// there is no pause. _recoveryTimeLeft is what remains of the current one.
+        /// </summary>
+        public float AttackRecovery { get; set; }
+        private float _recoveryTimeLeft;
         /// <summary>
         /// Raised by the AnimationCompleted callbacks installed in RenderEnemyByType and cleared by
         /// UpdateEnemy when it acts on it.
@@ -131,6 +139,13 @@
 
             var attack = 0;
 
+            // Counted down ahead of the state chain, so every state uses the recovery up, the
+            // forced run below included.
+            if (_recoveryTimeLeft > 0f)
+            {
+                _recoveryTimeLeft -= deltaTime;
+            }
+
             // damageDependingOnShot resets InvincibilityTime to 0. Until the time passes 1.8, the
             // enemy is pushed into Running at full speed the way it faces, unless it is already
             // running or in Attack B. This forced switch does not save _lastState.
@@ -182,23 +197,9 @@
                 // Walking/WalkingAway label but not the world direction of travel.
                 ChangeFacing(player);
 
-                if (CRPWithMe(player, _distanceAttackX, 60f, true))
-                {
-                    // Saving StateTime lets the walk resume its timer where it stopped once the
-                    // attack ends.
-                    _lastStateTime = StateTime;
-                    _lastState = EnemyState;
-                    // A result of 0 from MyRandomMovement(2f) picks Attack A; any other result
-                    // picks the A-B combo.
-                    var random = MyRandomMovement(2f);
-                    if (random == 0)
-                    {
-                        EnemyState = State.Attacking;
-                    }
-                    else
-                    {
-                        EnemyState = State.AttackingComboAB;
-                    }
+                if (_recoveryTimeLeft <= 0f && CRPWithMe(player, _distanceAttackX, 60f, true))
+                {
+                    StartAttack();
                 }
                 else if ((StateTime > _changeTimeWalkingForward && _forward) ||
                          (StateTime > _changeTimeWalkingBackwards && !_forward))
@@ -211,33 +212,10 @@
                     EnemyState = State.Standing;
                 }
             }
-            else if (EnemyState == State.Attacking)
-            {
-                // After a run, the attack slides, with VelocityX multiplied by 0.7 each frame
-                // (240, 168, 117.6, ...). Otherwise it attacks in place.
-                if (_lastState != State.Running)
-                {
-                    VelocityX = 0f;
-                }
-                else
-                {
-                    VelocityX *= 0.7f;
-                }
-
-                // The flag comes from the Attack A completion callback. Restoring _lastState and
-                // _lastStateTime returns to the state saved on entry, including its timer.
-                if (_animationFinished)
-                {
-                    _animationFinished = false;
-
-                    EnemyState = _lastState;
-                    StateTime = _lastStateTime;
-                }
-            }
             else if (EnemyState == State.AttackingB)
             {
-                // Attack B decays more slowly, by 0.9 a frame (240, 216, 194.4, ...), so a running
-                // Attack B carries further.
+                // Attack B decays more slowly than the other attacks, by 0.9 a frame (240, 216,
+                // 194.4, ...), so a running Attack B carries further.
                 if (_lastState != State.Running)
                 {
                     VelocityX = 0f;
@@ -258,11 +236,14 @@
                     _lastState = State.AttackingB;
                     EnemyState = State.Standing;
                     StateTime = _lastStateTime;
-                }
-            }
-            else if (EnemyState == State.AttackingComboAB)
-            {
-                // Same slide and return rules as Attack A, driven by the combo clip's callback.
+                    // With a recovery set, a retreat takes the place of that stand.
+                    StartRecovery(player);
+                }
+            }
+            else if (EnemyState == State.Attacking || EnemyState == State.AttackingComboAB)
+            {
+                // After a run, the attack slides, with VelocityX multiplied by 0.7 each frame
+                // (240, 168, 117.6, ...). Otherwise it attacks in place.
                 if (_lastState != State.Running)
                 {
                     VelocityX = 0f;
@@ -276,8 +257,11 @@
                 {
                     _animationFinished = false;
 
+                    // This returns to the state saved on entry, including its timer, unless a
+                    // recovery replaces it with a retreat.
                     EnemyState = _lastState;
                     StateTime = _lastStateTime;
+                    StartRecovery(player);
                 }
             }
             else if (EnemyState == State.Standing)
@@ -287,21 +271,11 @@
                 VelocityX = 0f;
                 ChangeFacing(player);
 
-                if (CRPWithMe(player, _distanceAttackX, 60f, true) && ((IamToTheRightSideOf(player) && !FacesRight) || (!IamToTheRightSideOf(player) && FacesRight)))
-                {
-                    _lastState = EnemyState;
-                    _lastStateTime = StateTime;
-                    var random = MyRandomMovement(2f);
-                    if (random == 0)
-                    {
-                        EnemyState = State.Attacking;
-                    }
-                    else
-                    {
-                        EnemyState = State.AttackingComboAB;
-                    }
-                }
-                else if ((CRPWithMe(player, _distanceRunX, 60f, true)) && _forward && _lastState != State.AttackingB && ((IamToTheRightSideOf(player) && !FacesRight) || (!IamToTheRightSideOf(player) && FacesRight)))
+                if (_recoveryTimeLeft <= 0f && CRPWithMe(player, _distanceAttackX, 60f, true) && ((IamToTheRightSideOf(player) && !FacesRight) || (!IamToTheRightSideOf(player) && FacesRight)))
+                {
+                    StartAttack();
+                }
+                else if (_recoveryTimeLeft <= 0f && (CRPWithMe(player, _distanceRunX, 60f, true)) && _forward && _lastState != State.AttackingB && ((IamToTheRightSideOf(player) && !FacesRight) || (!IamToTheRightSideOf(player) && FacesRight)))
                 {
                     // Reaching this point requires the player within 250, _forward true and a
                     // previous state other than Attack B. With _forward true, the velocity below
@@ -380,6 +354,36 @@
         }
 
         /// <summary>
+        /// Saves the current state and its timer for the return after the attack, then picks the
+        /// attack. A result of 0 from MyRandomMovement(2f) picks Attack A; any other result picks
+        /// the A-B combo.
+        /// </summary>
+        private void StartAttack()
+        {
+            _lastState = EnemyState;
+            _lastStateTime = StateTime;
+            EnemyState = MyRandomMovement(2f) == 0 ? State.Attacking : State.AttackingComboAB;
+        }
+
+        /// <summary>
+        /// Called when an attack ends. With AttackRecovery set, the enemy turns to the player and
+        /// walks backwards. ChangeFacing can flip _forward, so _forward is cleared after it.
+        /// </summary>
+        private void StartRecovery(Player player)
+        {
+            if (AttackRecovery <= 0f)
+            {
+                return;
+            }
+
+            _recoveryTimeLeft = AttackRecovery;
+            ChangeFacing(player);
+            _forward = false;
+            EnemyState = State.WalkingAway;
+            StateTime = 0f;
+        }
+
+        /// <summary>
         /// Turns the enemy when it faces away from the player. _forward flips too, so FacesRight ==
         /// _forward, which decides the sign of walking velocity, keeps its value.
         /// </summary>
